The bullet-speed theory only checks that velocity matches whatever `up` the bullet has. Its comment explains the Right side (turned 90, so up is (-1, 0) and bullets fly toward -x), but no test pins that down. A copy from any side passes. I want a test that takes a copy standing on the Right side's points and checks that its bullet really flies toward -x, which means the wave helper must be able to require a side.

The `Wave` helper calls `spawner.spawn()` up to 500 times. It returns the earliest copy in `Scenes.Enemies()` whose name matches, and it ignores where that copy stands. The speed theory builds on it. It reads `bullet.transform.up` and compares the velocity with `up * speed`, so the check holds for any direction the bullet happens to face. The comment there works through the Right-side case, turned 90 with up = (-1, 0), but the code never makes the copy come from the Right side. A bullet that flew along the wrong axis, or against its own `up`, would still pass as long as velocity and `up` agreed. Nothing fixes the direction to a known point.

I want `Wave` to accept an optional side name. When the name is given, the helper builds that side's eight points the same way the wave test does, with `Enumerable.Range(0, 8).Select(GameObject.Find(side).transform.GetChild)`. It then returns only a copy for which `At` matches one of those points. I could write a separate helper or repeat the search loop inside the new test, but the loop and its 500-wave limit already live in `Wave`. A default of `null` keeps every existing call, such as `Wave("Enemy2(Clone)")`, working exactly as today. The failure message stays "no Enemy1(Clone) in 500 waves" when no side is given. With a side it reads "no Enemy1(Clone) on Right in 500 waves", so a failure names the side.

The new fact gets an Enemy1 copy on the Right side at the default difficulty. Enemy1 is the only kind below difficulty 3, and the wave test shows that every Right point eventually holds one. The test then sets `spawner.difficulty = 2` and runs 0.6 s, which is past the 0.56 s firing step. The theory already sets difficulty after `Wave` and before running, so the fired speed should follow the value set here: 2 × 4 = 8, well under Enemy1's cap. With up = (-1, 0), the velocity must be (-8, 0). Float rotation leaves a tiny y term of about 1e-7 × 8, so comparing to 3 decimal places absorbs it. If the bullet flew along +x or along y, the test would fail, where today's theory would pass.

For example, `Wave("Enemy1(Clone)")` with no side may return a Top copy, because that is the earliest match, and the theory accepts it whatever its up is. `Wave("Enemy1(Clone)", "Right")` skips Top, Left and Bottom copies and keeps spawning until a copy's position and rotation match a Right point bit for bit. Then the expected velocity is fixed at x = -8, y = 0. Copies found this way have not stepped yet, so their position still equals the point they were placed on and `At` finds them reliably.

One thing I still have to check is that the bullet carries no rotation of its own relative to the copy. The wobble test's comment only says the move stays on local y while the bullet has no turn of its own, and the direction reasoning depends on that. The doc comment and the inline comment in `Wave` also need to mention the side filter so they stay true.

@@ -35,21 +35,23 @@
     }
 
     /// <summary>
-    /// Runs waves until one brings a copy of the named prefab, and returns that copy.
+    /// Runs waves until one brings a copy of the named prefab, standing on one of the named side's
+    /// points when a side is given, and returns that copy.
     /// </summary>
-    GameObject Wave(string copy)
-    {
+    GameObject Wave(string copy, string side = null)
+    {
+        var points = side == null ? null : Enumerable.Range(0, 8).Select(GameObject.Find(side).transform.GetChild).ToList();
         for (int i = 0; i < 500; i++)
         {
             spawner.spawn();
             // Enemies lists copies in creation order, so this returns the earliest copy with that
-            // name.
-            if (Scenes.Enemies().FirstOrDefault(o => o.name == copy) is GameObject enemy)
+            // name, and on that side when one is given.
+            if (Scenes.Enemies().FirstOrDefault(o => o.name == copy && (points == null || points.Any(p => At(p, o)))) is GameObject enemy)
             {
                 return enemy;
             }
         }
-        throw new Exception("no " + copy + " in 500 waves");
+        throw new Exception("no " + copy + (side == null ? "" : " on " + side) + " in 500 waves");
     }
 
     [Fact]
@@ -156,6 +158,19 @@
     }
 
     [Fact]
+    public void A_bullet_from_the_Right_side_flies_toward_minus_x()
+    {
+        GameObject bullet = Wave("Enemy1(Clone)", "Right").GetComponent<Enemy1>().bulletStraightFab;
+        spawner.difficulty = 2;
+        Engine.Run(0.6f);
+        Vector2 velocity = bullet.GetComponent<Rigidbody2D>().velocity;
+        // Turned 90 on the Right side, up is (-1, 0), so difficulty 2 gives speed 8 toward -x and
+        // none along y.
+        Assert.Equal(-8f, velocity.x, 3);
+        Assert.Equal(0f, velocity.y, 3);
+    }
+
+    [Fact]
     public void The_wobbling_bullet_sets_its_local_x_to_the_sine_of_its_local_y()
     {
         spawner.difficulty = 3;
